Several layout tests turn the screen to portrait and stop there, so the way back to landscape is never checked for some pieces. Buttons shown in only one orientation, the top-left corner button and the selection of a menu with a shorter portrait list are never verified after turning back. Buttons pinned to a screen edge are checked only in landscape, against the 720-unit top edge. Coverage is wanted for both directions of the turn, and for the pinned buttons on the taller portrait screen too, because a handler that reacts only to the first turn would currently pass.

The layout tests share a pattern. Most of them reach the main menu or wake a component, turn the screen with Rotate, and assert. The first two tests in the class go to portrait and then back to landscape. The remaining orientation tests stop halfway. ButtonsForOneOrientationOnlyAreShownOnlyInItFromTheStart checks the landscape start and the portrait turn. ButtonAnimator3KeepsItsButtonAtTheTopLeftOfTheScreenAsItTurns checks (128, 648, 5) and then (72, 1152, 5). AMenuTurnedToItsShorterPortraitButtonListKeepsItsSelectionInThatList checks only that the selection moves to buttons[0] in portrait. ButtonsPinnedToAScreenEdgeSitThatFarInsideIt never turns the screen at all.

That leaves real gaps. An orientation handler that never switches renderers back, or that caches the portrait corner and never recomputes it, would pass all of these tests. The same holds for a highlighter that restores its old landscape index when the longer list comes back. For the pinned buttons, a top edge hard-coded to 720 would pass as well, because 720 is the only height the test ever uses. The comment there even names "the 720-unit top edge", which describes only the landscape case.

I prefer to extend the existing tests rather than write new ones. Each test already builds exactly the setup the extra checks need: the two renderers, the corner button at z 5, the three-button menu, and the Settings and Shop animators. A separate test per case would repeat that setup only to add one Rotate call and a few asserts. The test names also still fit. "As it turns" covers both directions, and "keeps its selection" reads naturally for the turn back.

For the orientation-only buttons, turning back to 1280 by 720 should put the state back to where it started: portraitOnly disabled and landscapeOnly enabled. I also add an empty-errors check there, since the test currently has none and a handler throwing on the second turn would otherwise go unnoticed.

For the corner button, the 10% across and 90% up rule gives 0.1 × 1280 = 128 and 0.9 × 720 = 648 in landscape, and 72 and 1152 in portrait. After the turn back, the expected position is (128, 648, 5) again. The comment gets a clause saying so, so the arithmetic stays documented next to the numbers.

The pinned buttons need a little more care. SetOffsets is what places them, so after turning to 720 by 1280 I call SetOffsets(0, 0) on both again before asserting. Under the present lines, the top button is expected at 720 − paddingTop. In portrait it should be at 1280 − paddingTop, while the bottom button stays at 0 + paddingBottom, because the bottom edge does not move. Then I turn back, call SetOffsets on the top button once more, and expect 720 − paddingTop again. That shows the edge is read afresh each time rather than remembered from the first call. I am assuming the paddings themselves do not depend on orientation, which seems probable since the test reads them off the animators rather than hard-coding them. I rewrite the comment so it no longer claims the top edge is always 720.

For the menu, the portrait list holds only buttons[0]. After turning back, the landscape list again holds all three buttons, and buttons[0] is among them. So the selection should stay on buttons[0] and not jump back to buttons[2], which was selected before the turn. I follow that with a fresh pick of buttons[1] in landscape and one frame, to show that selection works normally after the round trip and is not stuck on the portrait choice. The existing empty-errors assert at the end of that test then covers the whole sequence.

I leave the other tests untouched: the power-button slide, the high-score row, the slide and spin animations, and the timed clip. None of them turns the screen. Each added assert pins one specific expectation: the state after a turn back matches the state before the first turn, and the pinned top edge follows the current screen height, giving 1280 − paddingTop in portrait and 720 − paddingTop in landscape.

@@ -82,9 +82,23 @@
 		bottom.stickToBottom = true;
 		top.SetOffsets(0f, 0f);
 		bottom.SetOffsets(0f, 0f);
-		// Pinned buttons sit paddingTop below the 720-unit top edge or paddingBottom above zero.
+		// Pinned buttons sit paddingTop below the top edge, 720 units up in landscape, or
+		// paddingBottom above zero.
 		Assert.Equal(720f - top.paddingTop, top.transform.position.y);
 		Assert.Equal(0f + bottom.paddingBottom, bottom.transform.position.y);
+
+		// Turned, the top edge is 1280 units up while the bottom one stays at zero, so the same
+		// offsets must follow the taller screen.
+		Rotate(720, 1280);
+		top.SetOffsets(0f, 0f);
+		bottom.SetOffsets(0f, 0f);
+		Assert.Equal(1280f - top.paddingTop, top.transform.position.y);
+		Assert.Equal(0f + bottom.paddingBottom, bottom.transform.position.y);
+
+		// Back in landscape the top button returns to its first place.
+		Rotate(1280, 720);
+		top.SetOffsets(0f, 0f);
+		Assert.Equal(720f - top.paddingTop, top.transform.position.y);
 	}
 
 	[Fact]
@@ -101,6 +115,11 @@
 		Rotate(720, 1280);
 		Assert.True(portraitOnly.enabled);
 		Assert.False(landscapeOnly.enabled);
+		// Turning back hands the screen to the landscape-only renderer again.
+		Rotate(1280, 720);
+		Assert.False(portraitOnly.enabled);
+		Assert.True(landscapeOnly.enabled);
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
@@ -136,10 +155,12 @@
 		Transform corner = Woken<ButtonAnimator3>("CornerButton", b => b.transform.position = new Vector3(0f, 0f, 5f), typeof(MeshRenderer)).transform;
 		Frames(1);
 		// The corner sits 10% across and 90% up: 0.1 x 1280 = 128 and 0.9 x 720 = 648 in
-		// landscape, then 72 and 1152 once turned.
+		// landscape, then 72 and 1152 once turned, and 128 and 648 again once turned back.
 		Assert.Equal(new Vector3(128f, 648f, 5f), corner.position);
 		Rotate(720, 1280);
 		Assert.Equal(new Vector3(72f, 1152f, 5f), corner.position);
+		Rotate(1280, 720);
+		Assert.Equal(new Vector3(128f, 648f, 5f), corner.position);
 		Assert.Empty(Errors());
 	}
 
@@ -207,6 +228,14 @@
 		menu.SelectButton(buttons[2]);
 		Rotate(720, 1280);
 		Assert.Same(buttons[0], menu.GetSelectedButton());
+		// Turning back offers the longer list again; the selection made in portrait is still in
+		// it, so it is expected to stay on buttons[0] rather than jump back to buttons[2].
+		Rotate(1280, 720);
+		Assert.Same(buttons[0], menu.GetSelectedButton());
+		// A pick from the landscape list made now is kept as it is.
+		menu.SelectButton(buttons[1]);
+		Frames(1);
+		Assert.Same(buttons[1], menu.GetSelectedButton());
 		Assert.Empty(Errors());
 	}
 }
